The transfer list only exposes how many pages match the selected filter, not how many records there are. A view can't show something like "230 items" or "201–230 of 230", because 230 and 300 records both come out as three pages. Callers need the matching record count from each reload.

On each reload, UpdateDatabase fetches every record for the selected filter through GetRecords. It uses records.Count only to work out TotalPages by ceiling division, then forgets the count. A bound view or controller gets TotalPages and SelectedPage, but the number of matching records is lost. For 230 records it sees TotalPages = 3 and nothing more, the same as for 201 or 300 records. The count is already computed in the one place that knows it, so throwing it away is the real gap.

I'll add a read-only TotalItemCount property next to TotalPages. It uses its own backing field and raises change notifications through RaiseAndSetIfChanged, the same way TotalPages does. UpdateDatabase sets it from records.Count just before TotalPages is computed, so both values come from the same reload. Callers could try to estimate the count from TotalPages times PageSize, but that is wrong for any partly filled last page. They could also call GetRecords themselves, but it is protected and would query the database a second time. So the count should come from the reload itself.

ApplyUpdate will not adjust the count. That matches how TotalPages already works, and the existing comment there says TotalPages is not recomputed. ApplyUpdate can't tell whether an event for a record that isn't listed is a new match or an existing match from another page. Any change to the count there would be a guess, so the property documents that it reflects the last reload. If GetRecords returns null, the existing fallback to an empty array gives a count of 0 and 0 pages. If GetRecords throws, or the update lock is already held, the count keeps its previous value, as TotalPages does.

Examples: with 230 matching records, the new code gives TotalItemCount = 230 and TotalPages = 3, where today only the 3 is visible. With 100 records it gives 100 and 1, and with no records 0 and 0. A test should pin down that TotalItemCount equals the record count after changing SelectedFilter. It should also check that a property-changed event is raised for TotalItemCount only when the count actually changes.

@@ -51,6 +51,7 @@
         /// </summary>
         private int _selectedPage = 1;
         private int _totalPages;
+        private int _totalItemCount;
         private bool _transferItemsLoading;
         private bool _transferItemsLoadSuspended;
 
@@ -115,6 +116,16 @@
             private set => RaiseAndSetIfChanged(ref _totalPages, value);
         }
 
+        /// <summary>
+        /// Number of records matching SelectedFilter at the last reload; like TotalPages it is not
+        /// adjusted by ApplyUpdate.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get => _totalItemCount;
+            private set => RaiseAndSetIfChanged(ref _totalItemCount, value);
+        }
+
         public bool TransferItemsLoading
         {
             get => _transferItemsLoading;
@@ -169,6 +180,7 @@
                 TransferItemsLoading = true;
                 // A null result is treated as no records.
                 var records = GetRecords(StatusUiToTransferDatabaseMappings.ToTransferStatusFilter(SelectedFilter)) ?? Array.Empty<ITransferRecord>();
+                TotalItemCount = records.Count;
                 // Ceiling division: 0 records give 0 pages, 100 give 1, 101 give 2, 230 give 3.
                 TotalPages = (records.Count + PageSize - 1) / PageSize;
                 // The floor of 1 keeps the page at 1 when there are no records; with page 5 and
